The window tests check that logging fills the lists and writes Log.txt, and separately that a window started over a prepared Log.txt shows its contents. Nothing checks that the two meet. A user who logs contacts, quits and runs the program again should get back the same DX entities, section colours, counties and total, per band and per mode. Further contacts should then be added to the existing log. The reload test also seeds a stale entry but never confirms it is gone. Cover the log-then-restart round trip and make the stale-entry check real.

The existing window tests fall into two halves. LoggingFillsTheDxBoxOnceColoursTheSectionAndStoresNoDx and CountiesAreKeptPerBandAndCountedOnEach drive one window through Log and read the list boxes, the static section labels and Log.txt. StartReloadsTheListsFromTheLog writes a Log.txt by hand and starts a window over it. Each half trusts its own idea of the file. The logging test pins one written line, "W1AW,20,CW,CT,", and the reload test feeds lines of the same shape. Neither proves that what one run writes is what the next run reads back into the same state. That round trip is what a real user depends on.

The reload test also has a loose end. It adds "STALE" to OtherMultiplierLists.OtherMultipliersDX160, and the comment says StartUp must clear it before reading the log. Then nothing asserts that. If StartUp stopped clearing that list, the test would still pass. That is a check in name only, so I want an explicit DoesNotContain against that list after Start.

For the round trip I need a way to end one run and begin another inside a single test. Start already creates a window, records it in windows and shows it so Load runs StartUp. A small Restart helper that disposes the old window and calls Start again reads as the user action it models. Because the old window stays in windows, the test's Dispose will dispose it a second time. Form.Dispose tolerates that, so I only need to correct the Dispose comment so it no longer implies every window is still open at that point. The settings path is set once in the constructor and never touched, so the second window reads the same folder and the same Log.txt.

I considered a different design: build a fresh MainWorker by hand and skip disposing the first. That would leave two live windows sharing the static section labels, and SectionColor reads MainWorker.lblSecCtl. Which form those labels belong to would then depend on construction order. Closing the first window before opening the second keeps the picture honest. At that point only the new window's StartUp, working from Log.txt, can explain what the lists hold.

The first new test logs three CW contacts: ENGLAND on 20, CT on 20, and CHAR on 40 with exchange SC. That leaves the first window on 40 CW, and I capture its lblTotal text. After the restart, three things should hold. Log.txt still has exactly three lines, because starting reads but does not append. The window opens on CW, the first mode, as the reload test's comment says, so lstDX holds just ENGLAND, CT has MultiplierColorWorked and MA has MultiplierColorRemaining. After selecting band 40, lstCounties is exactly CHAR and lstCountiesToWork has CountyList.countyCounter - 1 items.

On that same band and mode, the second window's lblTotal should equal the captured text. I compare against the captured value rather than a literal. What the total counts on a given band is already pinned by the counties test, and this test only needs the two runs to agree.

The same test then logs one more contact in the second run: K1ABC on 40 CW, exchange MA, county YORK. The log must grow to four lines, with the first still reading "G4ABC,20,CW,ENGLAND,". That line follows the shape of the pinned "W1AW,20,CW,CT,", with the county field empty. The last line should read "K1ABC,40,CW,MA,YORK". This proves the second run appends to the old log rather than replacing it. Otherwise a third run would silently lose the first session. After that contact, lstCounties must contain both CHAR and YORK, and MA turns to the worked colour. I use Contains for the two counties rather than an exact array, because nothing pins the order in which the box lists a restored county and a newly logged one.

Here is one example input traced under the present lines and under the new ones. Take the line "G4ABC,20,CW,ENGLAND," written by the first window. Today no test starts a second window after it is written, so whether it comes back as ENGLAND in lstDX is never observed. With the new test, the restarted window on CW must show exactly one item, ENGLAND. A reader that mis-split the line or read the mode field wrong would leave the box empty and fail.

A second example is the stale entry. Today OtherMultipliersDX160 may still hold "STALE" after Start without any assertion failing. With the sharpened test, that state fails.

The second new test covers the per-mode split across a restart, which the existing reload test only shows from a hand-written file. It logs ENGLAND and CT on 20 SSB and restarts. On CW, where the new window opens, lstDX must be empty and CT must have the remaining colour. After switching to SSB, lstDX must be exactly ENGLAND and CT must have the worked colour. If the written mode and the mode StartUp keys on ever drifted apart, this is the test that would catch it. The hand-written log cannot, because it was typed to match the reader.

Edge cases mostly concern shared static state. The multiplier lists and the section labels are process-wide, and parallel runs are already off. The first window's contacts are still in memory when the second window starts, so an assertion that passes might only mean the lists were never cleared. The reload test with the STALE entry is what shows clearing actually happens, so tightening it goes together with the new tests. Another edge case is selecting band 40 when the window may already be on 40. Then SelectedIndexChanged does not fire, but StartUp has already refreshed for the current selection, so the assertions hold either way.

Beyond the two helper comments, the header comment should mention the restart tests alongside the single-window ones, so its description of how the tests work stays true. No existing assertion is dropped or loosened. The existing tests keep calling Start exactly as before, and RulesTests is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the program through its main window. Each test points the settings folder at a fresh
  * temporary folder and shows a window so that Load runs the start-up. It then fills the entry
- * controls and clicks Log as a user would. Assertions read the list boxes, the static section
+ * controls and clicks Log as a user would. Some tests then close that window and start another on
+ * the same folder, so that the second run must rebuild its lists from the Log.txt the first run
+ * wrote. Assertions read the list boxes, the static section
  * labels, Log.txt and the static multiplier fields, which is why parallel runs are turned off. A
  * second class checks the mode reduction and the comma parser on their own.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The windows are disposed before the recursive delete removes the settings folder, the
-        /// watch-list folder and Log.txt.
+        /// watch-list folder and Log.txt. A window already closed by Restart is disposed again,
+        /// which does nothing.
         /// </summary>
         public void Dispose() {
             windows.ForEach(w => w.Dispose());
@@ -50,6 +53,17 @@
             // Show raises Load, so StartUp has already run when Start returns.
             w.Show();
             return w;
+        }
+
+        /// <summary>
+        /// Closes a window and starts a new one on the same settings folder, as a user quitting
+        /// and running the program again would. The new window's StartUp must rebuild its lists
+        /// from Log.txt.
+        /// </summary>
+        private MainWorker Restart(MainWorker old) {
+            // Dispose closes the form; it stays in windows, so the test's Dispose reaches it again.
+            old.Dispose();
+            return Start();
         }
 
         private static void Log(MainWorker w, string call, string band, string mode, string exchange, string county) {
@@ -177,6 +191,7 @@
             });
             MainWorker w = Start();
 
+            Assert.DoesNotContain("STALE", OtherMultiplierLists.OtherMultipliersDX160);
             // The window opens on CW, the first mode, so CT from the 40 CW line is coloured while
             // ENGLAND, worked on SSB, is not shown.
             Assert.Empty(w.lstDX.Items);
@@ -193,6 +208,55 @@
             // for YORK.
             Assert.Equal(new[] { "YORK" }, Items(w.lstCounties));
             Assert.Equal(Variables.MultiplierColorWorked, SectionColor("MA"));
+        }
+
+        [Fact]
+        public void ContactsLoggedInOneRunAreRestoredAfterARestart() {
+            MainWorker first = Start();
+            // ENGLAND and CT on 20 CW, then CHAR on 40 CW, which leaves the first window on 40 CW.
+            Log(first, "G4ABC", "20", "CW", "ENGLAND", "");
+            Log(first, "W1AW", "20", "CW", "CT", "");
+            Log(first, "W4AAA", "40", "CW", "SC", "CHAR");
+            string total = first.lblTotal.Text;
+
+            MainWorker second = Restart(first);
+            string logPath = Path.Combine(MainWorker.userPathSettings, "Log.txt");
+            // Starting reads Log.txt but writes nothing to it.
+            Assert.Equal(3, File.ReadAllLines(logPath).Length);
+            // The new window opens on CW, the first mode, so ENGLAND and CT are back.
+            Assert.Equal(new[] { "ENGLAND" }, Items(second.lstDX));
+            Assert.Equal(Variables.MultiplierColorWorked, SectionColor("CT"));
+            Assert.Equal(Variables.MultiplierColorRemaining, SectionColor("MA"));
+            second.cboBand.SelectedItem = "40";
+            Assert.Equal(new[] { "CHAR" }, Items(second.lstCounties));
+            Assert.Equal(CountyList.countyCounter - 1, second.lstCountiesToWork.Items.Count);
+            // On the same band and mode the restored window counts what the first one counted.
+            Assert.Equal(total, second.lblTotal.Text);
+
+            // Logging in the new run adds to the old log instead of starting a new one.
+            Log(second, "K1ABC", "40", "CW", "MA", "YORK");
+            string[] log = File.ReadAllLines(logPath);
+            Assert.Equal(4, log.Length);
+            Assert.Equal("G4ABC,20,CW,ENGLAND,", log[0]);
+            Assert.Equal("K1ABC,40,CW,MA,YORK", log[3]);
+            Assert.Contains("CHAR", Items(second.lstCounties));
+            Assert.Contains("YORK", Items(second.lstCounties));
+            Assert.Equal(Variables.MultiplierColorWorked, SectionColor("MA"));
+        }
+
+        [Fact]
+        public void ARestartKeepsModesApart() {
+            MainWorker first = Start();
+            Log(first, "G4ABC", "20", "SSB", "ENGLAND", "");
+            Log(first, "W1AW", "20", "SSB", "CT", "");
+
+            MainWorker second = Restart(first);
+            // The restored window opens on CW, where nothing was logged.
+            Assert.Empty(second.lstDX.Items);
+            Assert.Equal(Variables.MultiplierColorRemaining, SectionColor("CT"));
+            second.cboMode.SelectedItem = "SSB";
+            Assert.Equal(new[] { "ENGLAND" }, Items(second.lstDX));
+            Assert.Equal(Variables.MultiplierColorWorked, SectionColor("CT"));
         }
     }
 
